When a SOME/IP TP SDU is a secured or container IPDU, the import keeps only that IPDU. The PDUs it carries are dropped unless something else references them. Keep those inner PDUs too, so segmented secured or container payloads stay complete after filtering.

FilterIPDUs expands secured, container and multiplexed IPDUs once, through GetAllSupportedIPDUsRecursive. The IPDUs behind SOME/IP TP SDUs enter supportedIPDUs only afterwards, in one loop over connection SDUs and another over CachedTransportPduToTpSdus. Both loops add the IPDU itself and nothing more, and the comment above the recursive call says that such late additions are not expanded. An SDU that wraps other PDUs therefore survives while its content may not.

I call GetRelatedIpdus for each IPDU these two loops reach. It is the per-IPDU step of the existing walk, and the snapshots it reads are already filled by GetAllSupportedIPDUsRecursive. Collecting the SDUs before that call would also work, but it would change the set passed to FilterMultiplexedIPDUs, which I want to leave alone. The cost is a limit: a multiplexed IPDU that only becomes reachable through a TP SDU arrives after that filter, so it is probably still not retained. The need here is secured and container SDUs.

The Contains check has to go, not just gain a second statement. An SDU may already be in the set because another late step put it there unexpanded, and the check would then skip its content. supportedIPDUs is a HashSet, so a repeated Add does nothing, and looking again at an already expanded IPDU should stop at its known sub-PDUs. Static and switched instance targets, transport PDUs and NM PDUs stay unexpanded, and the comment has to say so precisely.

Take a TP SDU triggering T1 that maps to container C1, which holds P1 and P2, with none of the three referenced elsewhere. Today supportedIPDUs gains only C1; with the expansion it gains C1, P1 and P2. If T1 maps to a standard IPDU S1, the result is S1 in both cases. A test should pin down both examples, a secured SDU, an SDU found only through CachedTransportPduToTpSdus, and a container that is already in the set before the SDU loops run.

@@ -354,9 +354,10 @@
                 supportedIPDUs.Add(eth);
             }
 
-            // Expands the set with sub-PDUs of secured, container and multiplexed IPDUs; PDUs
-            // added after this call (static and switched instance targets, SOME/IP TP and NM PDUs)
-            // do not pass through that expansion.
+            // Expands the set with sub-PDUs of secured, container and multiplexed IPDUs. Of the
+            // PDUs added after this call, only the SOME/IP TP SDUs are expanded, one by one where
+            // they are added; static and switched instance targets, SOME/IP TP transport PDUs and
+            // NM PDUs do not pass through that expansion.
             GetAllSupportedIPDUsRecursive(ref supportedIPDUs);
 
             // multiplexer
@@ -405,10 +406,10 @@
                     {
                         foreach (var ipdu in ConnectionContainerStorage.IPDUTriggeringAndIPDU[tpSdu])
                         {
-                            if (supportedIPDUs.Contains(ipdu) == false)
-                            {
-                                supportedIPDUs.Add(ipdu);
-                            }
+                            // Expanded even when the IPDU is already in the set, because a step
+                            // after the recursive walk may have added it without its sub-PDUs.
+                            supportedIPDUs.Add(ipdu);
+                            GetRelatedIpdus(ipdu, ref supportedIPDUs);
                         }
                     }
                 }
@@ -422,10 +423,9 @@
                 {
                     foreach (var ipdu in ConnectionContainerStorage.IPDUTriggeringAndIPDU[tpSdu])
                     {
-                        if (supportedIPDUs.Contains(ipdu) == false)
-                        {
-                            supportedIPDUs.Add(ipdu);
-                        }
+                        // Expanded in the same way as the TP SDUs of the connections above.
+                        supportedIPDUs.Add(ipdu);
+                        GetRelatedIpdus(ipdu, ref supportedIPDUs);
                     }
                 }
             }
